The tests for lesson visibility cover a single case: the First Chords page dated a day ahead. Nothing checks that the other seeded lessons react to their own page's date, that the lessons left in the list can still be opened by id, or that a date already in the past leaves a lesson available. A visibility rule that hid any lesson with a recently set date would pass today. Please extend the coverage so each seeded lesson is checked with a future and a past publish date, both listed and looked up by id.

The visibility test seeds an app, sets PublishedAt on the page with id lessons/first-chords to a day from now, and asks the client request layer for the lessons. It expects first-notes and first-scales in the list, and a KeyNotFoundException inside a GraphException when first-chords is requested by id. That is a sound check, but it is one lesson moved in one direction, and the rule it guards is a comparison with the current time that has two sides.

The gap shows when I ask which wrong rules would still pass. Suppose the query treated a page as unpublished whenever its date was later than some moment last week. With first-chords dated tomorrow, the list is still first-notes and first-scales, provided the other two seeded dates are older or absent, so the present assertions hold. With first-chords dated yesterday, that same rule would wrongly drop it, and no assertion here looks at that. The new past-date case expects all three ids, so it would fail on such a rule.

The other weakness is that the lookup by id is only tried for the hidden lesson. If GetLesson failed for every lesson as soon as one page was unpublished, the test would see the exception it wants and pass. I want the two remaining lessons fetched by id in the same situation, so that the failure is tied to the hidden lesson alone. I make those lookups before the failing one, so they do not depend on how a client context behaves after a request has thrown.

For the future side I turn the existing test into a theory with one row per seeded lesson. Each row names the hidden lesson and the two that should remain, in sorted order, because the assertion sorts the ids before comparing. For the row that hides first-notes, the expected list is first-chords and first-scales. The row that hides first-chords keeps exactly what the test asserts now, so no present check is lost. I prefer spelling the remaining ids out to computing them from a full list, since a reader can then see each expectation without working through a filter.

The past side gets its own theory instead of a days parameter on the same test. The two outcomes differ in kind: one expects a shortened list and an exception, the other a full list and a successful lookup. Folding them together would need a branch in the test body, and a branch in a test is a good place for a mistake to hide. Here, dating first-scales to yesterday should give first-chords, first-notes and first-scales in the list, and a lookup that returns first-scales.

Both theories have to move a page's date, so that statement becomes a small helper beside SeededApp, taking the app, the lesson id and a number of days from now. It builds the page id by putting lessons/ in front of the lesson id, which matches the page id used today for first-chords. The other two pages probably follow the same pattern. If one did not, Single would throw and the test would stop loudly instead of passing for the wrong reason. SeededApp itself stays as it is, because tests that do not care about dates should not have to think about them.

Isolation already works in favour of this. Every test seeds its own ZApp, so each row starts from a fresh catalogue and a moved date cannot reach another row. The cost is a few more seedings, which I accept for three lessons. I also create the client context after the date is moved, as the present test does, so that nothing it might hold could predate the change.

I keep whole days on both sides and stay away from a date equal to the current moment. Time passes between setting the date and running the query, so an exact boundary would not be a stable case without control over the clock. The opening comment mentions only the future case, so it needs to describe both sides as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the seeded lesson catalogue: seeding creates lessons from their web pages, lessons are
  * read both from app data and through the client request layer, a trainer walks a lesson's playing
- * steps, and a lesson whose page is published in the future is hidden. The tests are in the Seeds
+ * steps, and a lesson is hidden while its page's publish date is in the future and shown once that
+ * date has passed. The tests are in the Seeds
  * collection, so xUnit does not run them in parallel with other tests in that collection.
  */
 using IZ.Client.Queries;
@@ -29,6 +30,16 @@
         var app = new ZApp();
         await Lib.TuneLib.SeedAll(app);
         return app;
+    }
+
+    /// <summary>
+    /// Moves the publish date of a seeded lesson's page to the given number of days from now. A
+    /// negative number puts the date in the past.
+    /// </summary>
+    private static void PublishPageIn(ZApp app, string lessonId, int days)
+    {
+        var pageId = $"lessons/{lessonId}";
+        app.Data.All<WebPageContent>().Single(p => p.Id == pageId).PublishedAt = DateTime.UtcNow.AddDays(days);
     }
 
     [Fact]
@@ -84,19 +95,44 @@
         Assert.Equal([("g-major-scale", "0")], steps);
     }
 
-    [Fact]
-    public async Task LessonsWhosePageIsNotYetPublishedAreHidden()
+    [Theory]
+    [InlineData("first-chords", "first-notes", "first-scales")]
+    [InlineData("first-notes", "first-chords", "first-scales")]
+    [InlineData("first-scales", "first-chords", "first-notes")]
+    public async Task LessonsWhosePageIsNotYetPublishedAreHidden(string hidden, string firstShown, string secondShown)
     {
         using var app = await SeededApp();
         // Moving the page's PublishedAt a day ahead is enough to hide its lesson from both
         // queries.
-        app.Data.All<WebPageContent>().Single(p => p.Id == "lessons/first-chords").PublishedAt = DateTime.UtcNow.AddDays(1);
+        PublishPageIn(app, hidden, 1);
         var client = new ClientContext(app);
 
         var lessons = await client.BeginRequest<LessonQuery>().GetLessons().Execute();
 
-        Assert.Equal(["first-notes", "first-scales"], lessons.Select(l => l.Id).Order());
+        Assert.Equal([firstShown, secondShown], lessons.Select(l => l.Id).Order());
+        // The lessons that stay in the list can still be looked up by id.
+        foreach (var shown in new[] { firstShown, secondShown })
+        {
+            Assert.Equal(shown, (await client.BeginRequest<LessonQuery>().GetLesson(shown).Execute()).Id);
+        }
         // A hidden lesson looked up by id fails as not found, wrapped in GraphException.
-        Assert.IsType<KeyNotFoundException>((await Assert.ThrowsAsync<GraphException>(() => client.BeginRequest<LessonQuery>().GetLesson("first-chords").Execute())).InnerException);
+        Assert.IsType<KeyNotFoundException>((await Assert.ThrowsAsync<GraphException>(() => client.BeginRequest<LessonQuery>().GetLesson(hidden).Execute())).InnerException);
+    }
+
+    [Theory]
+    [InlineData("first-chords")]
+    [InlineData("first-notes")]
+    [InlineData("first-scales")]
+    public async Task LessonsWhosePublishDateHasPassedAreShown(string lessonId)
+    {
+        using var app = await SeededApp();
+        PublishPageIn(app, lessonId, -1);
+        var client = new ClientContext(app);
+
+        var lessons = await client.BeginRequest<LessonQuery>().GetLessons().Execute();
+        var lesson = await client.BeginRequest<LessonQuery>().GetLesson(lessonId).Execute();
+
+        Assert.Equal(["first-chords", "first-notes", "first-scales"], lessons.Select(l => l.Id).Order());
+        Assert.Equal(lessonId, lesson.Id);
     }
 }
